Commands exported for a window type are only found when the open window is exactly that type. A command registered for a shared base window is silently missing from every window derived from it, so authors must repeat the export for each subclass. Looking up commands by window type should also honour exports made for any base type, including an open generic base, with or without a window id. An export for any window plus an id should work too. More specific matches still come first, the general catch-all stays last, and no contract name should be offered twice.

The type-based GetContractNames yields three names today: the window type with the id, the window type alone, and AnyWindowType alone. Nothing between the type itself and object is considered. Since an export matches only when its contract name is among those the lookup offers, an export made for an intermediate base class is invisible to every subclass, and nothing signals this. The command is simply absent.

This contradicts the way window classes are normally built. A base window exists so that behaviour can be shared, and a command written against it is part of that shared behaviour. The export attribute accepts any Type, so typeof of a base class compiles and looks right. The only remedies now are one attribute per concrete subclass, which AllowMultiple makes possible but which breaks when someone adds a subclass, or an export for every window, which is far too wide.

A concrete case shows it. Take N.W deriving directly from N.B, both in assembly A, neither carrying a Guid attribute, and a window id of "x". The present lines give "N.W,A/x", "N.W,A" and then the name built for object. A command exported for N.B with no id has the contract name "N.B,A", which is not in that sequence, so it is not found.

With the new lines the same input gives "N.W,A/x", "N.W,A", "N.B,A/x", "N.B,A", then object's name with "/x", then object's name alone. The command on N.B is matched by the fourth name, and one exported for N.B with id "x" by the third. The three names offered today are all still there and keep their relative order, with the catch-all last.

I widen the lookup rather than the export. An export attribute carries a single contract name, fixed when it is constructed, and it cannot know which subclasses will exist. The lookup starts from the concrete window type, from which BaseType reaches every ancestor. The export side therefore keeps producing exactly the names it produces now, and the constructors need no new parameters.

For each type I offer the name with the id before the name alone, and finish one type before moving to its base. The alternative is all id names first and then all plain names. I prefer finishing a type, because it keeps the two names for the concrete window adjacent as they are now, and it treats closeness in the hierarchy as the stronger sign of specificity. Either order yields the same set, so only a consumer that gives weight to position would notice.

Walking to the root means object takes part like any other base type, so its name with the id is offered as well. Today an export for AnyWindowType with an id has a name that the lookup offers only when the window type is object itself, which makes that combination practically dead. Giving it the obvious meaning, any window looked up with that id, is more consistent than a special case to suppress it, and the comment on AnyWindowType has to say so.

Generic bases need separate care. If N.W derives from N.Doc<N.Item>, the FullName of that base embeds the assembly-qualified argument, while an attribute author who wants all such windows writes typeof(N.Doc<>), whose name is "N.Doc`1,A". Those strings never meet. So after each constructed generic type I also offer its generic type definition. An export for the closed form still matches first, being the narrower of the two.

There is a related trap with FullName. When the walk starts from an open generic definition, its base can be a type built over the unbound parameters, and reflection returns null for the FullName of such a type. Interpolating that would give a name that starts with a comma and identifies nothing. I skip a type whose FullName is null and rely on its definition, which follows at once and does have a full name.

Duplicates exist already. With a blank id the first two names are equal today, so N.W with no id gives "N.W,A" twice and then object's name. A longer walk would make that repetition worse, and a base and its derived type could also share one Guid value. I keep a HashSet of names already offered, which preserves order and uses the ordinal string comparison I want for contract names. For N.W without an id the result becomes "N.W,A", "N.B,A" and object's name, each once. The set also settles the end of the walk: object is appended unconditionally, since an interface has no BaseType and would otherwise lose the catch-all, and for ordinary classes the set drops that second occurrence.

Interfaces a window implements stay out. GetInterfaces promises no order, so most to least specific would have no clear meaning among them, and UI classes tend to implement many interfaces that have nothing to do with commands. An interface passed directly as the window type keeps working: it gives its own names and then those of object.

The name for a type comes from its own GuidAttribute or, failing that, from its full name and assembly name. Each type now needs that base name twice, once with the id and once without, so I separate working out the type's name from appending the id. The attribute is then read once per type, and the constructor path still composes the same two steps, so export and lookup cannot drift apart. The Guid check stays non-inherited, which matters more now: a subclass must not take its base's Guid as its own identity when the base gets its own turn.

The visible consequence is that existing exports on a base window type begin to show in derived windows. That is the purpose, but the comments on the window command attribute and on the report command without a view name must state it, because authors choose the type from them. A class that already repeats its export for both a base and a subclass now matches two names for the subclass. AllarenAppWorkspaceWindowController passes these names as an array to AllarenAppCommandProvider, and it still has to be checked that the provider shows such a command once. The same overlap is already possible between a concrete type and the catch-all, so it is probably handled.

Tests should pin the full sequence for a two-level hierarchy with an id and with a blank one, since that fixes order and uniqueness together. Further cases are a closed generic base, where the closed name must precede the definition's, a Guid on the base only, an interface as the window type, and object itself, which should give its id name and then its plain name. A null window type should still fail on enumeration, as it does now, rather than quietly offering the catch-all; the walk reads the first type before testing for the end for that reason.

@@ -2,9 +2,10 @@
  * Builds the MEF contract names under which app elements and window commands are exported, and the
  * lists of names used to look them up. Exports keyed by usage, module window id or window type
  * plus id each become one name. GetContractNames yields the names a lookup should try, either for
- * a module window or app mode, or for a window type and id going from exact to catch-all. Export
- * and lookup both go through the same private GetContractName helpers, so a change there changes
- * both sides together.
+ * a module window or app mode, or for a window type and id. The latter goes from the window type
+ * itself through each of its base types to the catch-all, so an export made for a base window type
+ * also reaches the windows derived from it. Export and lookup both build names with the same
+ * private helpers, so a change there changes both sides together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     public abstract class AllarenAppElementExportAttribute : ExportAttribute
     {
         /// <summary>
-        /// Stands for every window: exports made with it produce the last, catch-all name that the
-        /// type-based GetContractNames yields for any window type.
+        /// Stands for every window: exports made with it and no id produce the last, catch-all name
+        /// that the type-based GetContractNames yields for any window type. Exports made with it
+        /// and an id reach windows of any type that are looked up with that id.
         /// </summary>
         public static Type AnyWindowType => typeof(object);
 
@@ -36,6 +38,10 @@
         /// GetContractNames(moduleWindowId) yields.
         /// </summary>
         protected AllarenAppElementExportAttribute(string moduleWindowId, Type contractType) : base(moduleWindowId, contractType) { }
+        /// <summary>
+        /// Exports for windowType and every type derived from it. A generic type definition, as in
+        /// typeof(B&lt;&gt;), covers all types constructed from it. A blank id covers every id.
+        /// </summary>
         protected AllarenAppElementExportAttribute(Type windowType, string windowId, Type contractType) : base(GetContractName(windowType, windowId), contractType) { }
 
         /// <summary>
@@ -65,15 +71,51 @@
                 }
         }
         /// <summary>
-        /// Names run from most to least specific. Example: for a type without a Guid attribute,
-        /// with full name N.W in assembly A and id "x", the names are "N.W,A/x", then "N.W,A", then
-        /// the same form built for object. With a blank id the first two names are equal.
+        /// Names run from most to least specific: the window type comes first, then each of its base
+        /// types up to object, and every type gives its name with the id before its name alone.
+        /// Example: for id "x" and a type N.W that derives directly from N.B, both in assembly A
+        /// and without a Guid attribute, the names are "N.W,A/x", "N.W,A", "N.B,A/x", "N.B,A", then
+        /// the same two forms built for object. No name is yielded twice, so with a blank id each
+        /// type gives a single name.
         /// </summary>
         public static IEnumerable<string> GetContractNames(Type windowType, string windowId)
         {
-            yield return GetContractName(windowType, windowId);
-            yield return GetContractName(windowType, null);
-            yield return GetContractName(AnyWindowType, null);
+            var yieldedNames = new HashSet<string>();
+            foreach (var lookupType in GetLookupTypes(windowType))
+            {
+                var typeName = GetWindowTypeName(lookupType);
+                var nameWithId = AddWindowId(typeName, windowId);
+
+                if (yieldedNames.Add(nameWithId))
+                    yield return nameWithId;
+                if (yieldedNames.Add(typeName))
+                    yield return typeName;
+            }
+        }
+
+        /// <summary>
+        /// The types whose exports apply to a window type: the type itself, its base types from
+        /// nearest to farthest, and AnyWindowType. A constructed generic type is followed by its
+        /// generic type definition. AnyWindowType normally comes up twice.
+        /// </summary>
+        static IEnumerable<Type> GetLookupTypes(Type windowType)
+        {
+            var type = windowType;
+            do
+            {
+                // The base of an open generic type can be built over unbound type parameters. It
+                // has no full name to export under; only its definition below can be matched.
+                if (type.FullName != null)
+                    yield return type;
+                if (type.IsGenericType && !type.IsGenericTypeDefinition)
+                    yield return type.GetGenericTypeDefinition();
+
+                type = type.BaseType;
+            }
+            while (type != null);
+
+            // An interface has no base type, so the walk above does not reach object from it.
+            yield return AnyWindowType;
         }
 
         /// <summary>
@@ -85,13 +127,20 @@
             return usage == AllarenAppElementUsage.NormalMainWindow ? null : usage.ToString();
         }
         static string GetContractName(Type windowType, string windowId)
+        {
+            return AddWindowId(GetWindowTypeName(windowType), windowId);
+        }
+        static string GetWindowTypeName(Type windowType)
         {
             // Only a GuidAttribute declared on the type itself counts, because inherit is false. A
             // non-blank value replaces the full-name and assembly-name form.
             var guidAttr = windowType.GetCustomAttribute<GuidAttribute>(false);
-            var contractName = guidAttr != null && !string.IsNullOrWhiteSpace(guidAttr.Value)
+            return guidAttr != null && !string.IsNullOrWhiteSpace(guidAttr.Value)
                 ? guidAttr.Value
                 : $"{windowType.FullName},{windowType.Assembly.GetName().Name}";
+        }
+        static string AddWindowId(string contractName, string windowId)
+        {
             // A blank window id adds no "/" suffix, so the name covers the window type as a whole.
             return string.IsNullOrWhiteSpace(windowId)
                 ? contractName
@@ -109,8 +158,9 @@
     }
 
     /// <summary>
-    /// Each attribute exports the command for one window type and an optional id. Several can sit
-    /// on one class to reach several windows.
+    /// Each attribute exports the command for one window type, the types derived from it and an
+    /// optional id. Several can sit on one class to reach several unrelated windows; a common base
+    /// window type needs only one.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class AllarenAppWindowCommandExportAttribute : AllarenAppElementExportAttribute
@@ -123,7 +173,8 @@
     public class AllarenAppListReportCommandExportAttribute : AllarenAppWindowCommandExportAttribute
     {
         /// <summary>
-        /// With no view name, the command goes to every report page.
+        /// With no view name, the command goes to every report page, including any page whose type
+        /// derives from ReportPage.
         /// </summary>
         public AllarenAppListReportCommandExportAttribute()
             : base(typeof(ReportPage)) { }
